The folder export sends its text without any byte order mark, even when the action's encoding is UTF-8. Spreadsheet programs that rely on the mark can then take the file for a local code page and garble accented letters. A caller should be able to ask for the mark by sending an optional request parameter, with_bom, set to 1 or true. Requests without it must get exactly the bytes they get today.

The export text is built as one string, turned into bytes by sparams.code_page.GetBytes(result), and those bytes go straight to the response's output stream. In .NET, GetBytes never emits an encoding's preamble; that is a separate call, GetPreamble. So a UTF-8 export always starts directly with its first character. A program that opens the saved file no longer has the response headers and has to guess the encoding, and some spreadsheet programs guess a local code page unless the mark is present.

I want this to be a choice made per request and not a new default. Some consumers of the export are probably scripts or import jobs, and an unexpected mark would end up glued to the first header name there. Always writing it for UTF-8 would therefore trade one problem for another. A setting on the export action would also be possible, but that type is defined elsewhere and its stored configuration would have to grow with it. The request already carries run and folder_id, so an optional with_bom beside them is the smaller step, and the comment that lists the request parameters should mention it.

The mark belongs at the byte level. Putting U+FEFF at the front of the string would work for UTF-8, but a single-byte code page cannot represent that character and would send a substitute, typically a question mark. Asking the encoding for its own preamble avoids this: encodings that have no mark return an empty array and the output does not change. I put this in a small helper that returns a single array, so the existing write with bresult.Length stays correct as it is.

Take an export whose whole text is "Název" in double quotes, with UTF-8. Today it is sent as the eight bytes 22 4E C3 A1 7A 65 76 22, whatever with_bom says. With with_bom set to 1 or true it becomes eleven bytes, EF BB BF followed by the same eight. Without the parameter, or with 0 or any other value, it stays at the eight bytes. With a windows-1250 action and with_bom=1 the result is the same seven bytes as now, because that encoding has an empty preamble.

Two things need care. The parameter may be absent, so I check IsNull before reading the text, and true is compared without regard to case. Also, a UTF8Encoding constructed without an identifier returns an empty preamble, so how the action creates its code_page still has to be checked; the standard Encoding.UTF8 does supply the mark. Tests should pin down the unchanged bytes when the parameter is missing, the three leading bytes for both 1 and TRUE under UTF-8, and the unchanged output for a single-byte code page. An empty text with the mark requested should give just the three bytes.

@@ -32,6 +32,7 @@
     private IFrameworkPrincipal _user;
 
     /* xrA: run="{action_name}", folder_id = {actual_uri_path}
+     * optional: with_bom = "1" | "true" - starts the file with the byte order mark of its encoding
     */
     private string[] _action = new string[] { "export_actual_folder" };
 
@@ -57,6 +58,29 @@
     public XmlRequestResolver xr
     {
         get { return _xr; }
+    }
+
+    /// <summary>
+    /// Converts the export text to bytes. When the request's "with_bom" is "1" or "true" (in any
+    /// case), the byte order mark of the encoding is placed first, so that spreadsheet programs
+    /// can recognise UTF-8. Encodings without a mark give the same bytes either way.
+    /// </summary>
+    private byte[] encode_result(Encoding code_page, string result)
+    {
+        byte[] content = code_page.GetBytes(result);
+
+        string with_bom = (xr["with_bom"].IsNull) ? "" : xr["with_bom"].AsString;
+        if (with_bom != "1" && !string.Equals(with_bom, "true", StringComparison.OrdinalIgnoreCase))
+            return content;
+
+        // GetBytes never writes the mark itself, so it has to be joined to the content here.
+        byte[] preamble = code_page.GetPreamble();
+        byte[] marked = new byte[preamble.Length + content.Length];
+
+        Buffer.BlockCopy(preamble, 0, marked, 0, preamble.Length);
+        Buffer.BlockCopy(content, 0, marked, preamble.Length, content.Length);
+
+        return marked;
     }
 
     public void writeContextResult(HttpContext context)
@@ -94,8 +118,9 @@
             else result = GetExportFromColumns(sparams, tableData, result, Auxiliary.get_language(context, false), select_columns);
 
           // The whole text is built in memory and converted with the action's code_page encoding
-          // before anything is sent.
-          var bresult = sparams.code_page.GetBytes(result);
+          // before anything is sent; the byte order mark is added only when the request asks for
+          // it.
+          var bresult = encode_result(sparams.code_page, result);
 
           context.Response.ClearContent();
 
